The platform stats include a side-quest counter, SIDEQUESTS, but nothing ever sends it. The collectible, memory, ace medal, high performer and vending machine counters are all pushed, and a full sync refreshes them. The side-quest stat always reads zero, even for players who have finished every character's side quests.

Progress on the side-quest achievements should be reported as a stat like the other counters. The value is the number of red, yellow and violet characters whose side quests are all completed. A full sync should always refresh it, and there should be a way to push it after a side quest is finished.

The class declares six stat IDs. Five of them reach SetStat through an Increment method: vending machine uses, collectibles, memories, ace medals and high performer count. S_SIDEQUESTS_ID is declared next to them and is never passed anywhere. SyncSidequestAchievement looks related, but it only calls OnAchievementsSet when a completion percentage reaches 100, and it never touches a stat or an achievement ID. As things stand, the platform's SIDEQUESTS stat is never written, and any progress display based on it stays empty.

The side-quest achievements are handled in SyncCharacterQuests. It reads actor.relationshipData.CompletedAllSideQuests() and maps the actor's displayName to slot 0, 1 or 2. It then forwards A_COMPLETE_ALL_RED_LEVELS, A_COMPLETE_ALL_YELLOW_LEVELS or A_COMPLETE_ALL_VIOLET_LEVELS. The full sync calls it for the red, yellow and violet actors, which it looks up with GetActor("RED"), GetActor("YELLOW") and GetActor("VIOLET"). The natural stat for this family is how many of those three characters have every side quest completed. It runs from 0 to 3 and tracks the three achievements it accompanies.

I want the new behaviour to follow the existing Increment pattern, not a one-off SetStat call inside SynAchievementsInternal. Each Increment method has the same steps. It returns early when force is false and its completion achievement is already flagged locally. Otherwise it computes a count, pushes it with SetStat, runs the matching Sync with storeStats false, and calls OnAchievementsSet only when storeStats is true. The full sync then calls every Increment method with (false, true) and stores once at the end. Following that pattern gives the side-quest stat the same two entry points as the others: a bare call from gameplay code that stores immediately, and a forced call from the full sync.

The method is public IncrementSidequests(bool storeStats = true, bool force = false), with the same defaults as IncrementVendingMachineUses and IncrementAceMedals. There is no single "all side quests" achievement to guard on. The early return therefore requires all three character side-quest achievements to be flagged in achievementProgress. Like the other guards, it reads the dictionary with the indexer. A call before Initialize throws KeyNotFoundException, just as the other Increment methods do, and I keep that behaviour rather than adding a special case. When force is true the guard is skipped, so a full sync always pushes the value.

For the count, I fetch the three actors by ID, the way the full sync already does, and test CompletedAllSideQuests() on each. I deliberately do not count forwarded unlocks or the saved quests[] flags. SetAchievement returns false once a flag is set locally, so counting its results would undercount players who already have the achievements. The quests[] slots are only written when SyncCharacterQuests runs with storeStats true, so a save that has only been through a full sync could still hold false there. The relationship data is what the achievements themselves are based on, so the stat and the unlocks cannot disagree.

After pushing the stat, the method calls SyncCharacterQuests(false, actor) for each of the three actors. That matches how IncrementAceMedals runs SyncAceMedalAchievements(false) after its stat. Passing false means the unlocks are forwarded but the saved quest flags are not written and nothing is stored mid-method. The storeStats branch at the end stores once. Only the three actors that SyncCharacterQuests can map are passed. That matters because SyncCharacterQuests indexes QUEST_ACHIEVEMENTS with -1 for any other actor whose side quests are complete. I note this next to the actor array so nobody extends it to mikey, raz or green without adding a table slot.

In SynAchievementsInternal, the new call goes at the end of the Increment block with (false, true), just before the final OnAchievementsSet. This means SyncCharacterQuests runs twice per full sync for these actors, once in the quest block and once inside the Increment call. High performers already work the same way: SyncHighPerformerAchievements runs directly and again through IncrementHighPerformerCount. A second forward is harmless because SetAchievement never writes achievementProgress. The comment above the block, "force true makes every Increment method push its stat", stays accurate with the new method included.

I also document S_SIDEQUESTS_ID where it is declared, saying what the value means and that it has no entry in achievementProgress. I add a short remark in SyncCharacterQuests that the stat counts the same CompletedAllSideQuests test. Anyone who later changes the completion rule there will then see the stat depends on it.

The existing gameplay caller stays as it is. Game probably calls SyncCharacterQuests(true, _currentLevel.sidequestGiver) when a side quest finishes, and that still unlocks, saves quests[index] and stores. The stat is refreshed on every full sync. Gameplay code that wants the number pushed straight away can call the new method with its defaults, which stores. No existing signature, default or return value changes. The order of checks in the full sync is preserved, with one extra step before the final store.

Take an example save where red's side quests are all complete, yellow's are not, and violet's are complete. With no local flags set, today's full sync forwards RED_SIDEQUEST and VIOLET_SIDEQUEST but never calls SetStat for SIDEQUESTS, so the platform keeps whatever it had, which is zero. With the new lines, the full sync also calls SetStat("SIDEQUESTS", 2) and forwards the two achievements once more before the single StoreStats. For a fresh save with nothing completed, the new path sends SetStat("SIDEQUESTS", 0) and forwards no quest achievements.

Now consider the guard without force, after SetAchievementProgress has marked all three quest achievements as true. A bare call returns immediately, sends nothing and does not store, matching IncrementAceMedals when ACE_ALL is flagged. If only two of the three are flagged, the call runs in full and pushes the current count.

A test should check several cases. The full sync sends SIDEQUESTS with the number of the three actors whose CompletedAllSideQuests() is true. A call with storeStats false issues no StoreStats. A default call issues exactly one. A non-forced call returns early only when all three quest flags are true. It should also confirm that quests[] in the save data is never written by this path.

@@ -114,6 +114,11 @@
     /// </summary>
     private static string S_COLLECTIBLES_ID = "COLLECTIBLES";
     private static string S_MEMORIES_ID = "MEMORIES";
+    /// <summary>
+    /// Pushed by IncrementSidequests as the number of red, yellow and violet characters whose side
+    /// quests are all completed, so the value runs from 0 to 3. Like the other stats, it has no
+    /// entry in achievementProgress.
+    /// </summary>
     private static string S_SIDEQUESTS_ID = "SIDEQUESTS";
     private static string S_ACE_MEDALS_ID = "ACE_MEDALS";
     private static string S_HIGH_PERFORMER_COUNT_ID = "HIGH_PERFORMER_COUNT";
@@ -350,6 +355,52 @@
         }
     }
     
+    public static void IncrementSidequests(bool storeStats = true, bool force = false)
+    {
+        // Same guard pattern as the other Increment methods. There is no single achievement for
+        // finishing every side quest, so the work is skipped only once all three character
+        // side-quest achievements are flagged locally.
+        if (!force &&
+            achievementProgress[A_COMPLETE_ALL_RED_LEVELS] == true &&
+            achievementProgress[A_COMPLETE_ALL_YELLOW_LEVELS] == true &&
+            achievementProgress[A_COMPLETE_ALL_VIOLET_LEVELS] == true)
+            return;
+
+        // Only the red, yellow and violet actors have side-quest achievements. SyncCharacterQuests
+        // has no table slot for any other actor, so this list must not grow without one.
+        ActorData[] questActors =
+        {
+            Singleton<Game>.Instance.GetDialogueData().GetActor("RED"),
+            Singleton<Game>.Instance.GetDialogueData().GetActor("YELLOW"),
+            Singleton<Game>.Instance.GetDialogueData().GetActor("VIOLET"),
+        };
+
+        // Counts from the relationship data, the same test SyncCharacterQuests uses, rather than
+        // from forwarded unlocks or the saved quest flags, so the value stays correct once the
+        // achievements are already flagged.
+        int sidequestsCompleted = 0;
+        for (int i = 0; i < questActors.Length; i++)
+        {
+            if (questActors[i].relationshipData.CompletedAllSideQuests())
+            {
+                sidequestsCompleted++;
+            }
+        }
+
+        SetStat(S_SIDEQUESTS_ID, sidequestsCompleted);
+        // Passes false so the unlocks are forwarded without writing the saved quest flags or
+        // storing; the storeStats branch below stores instead.
+        for (int i = 0; i < questActors.Length; i++)
+        {
+            SyncCharacterQuests(false, questActors[i]);
+        }
+
+        if (storeStats)
+        {
+            OnAchievementsSet();
+        }
+    }
+    
     public static void SyncAchievements()
     {
         // Both local and platform initialization run before any checks. The local call is guarded,
@@ -435,6 +486,7 @@
         IncrementMemories(false, true);
         IncrementAceMedals(false, true);
         IncrementHighPerformerCount(false, true);
+        IncrementSidequests(false, true);
         // Runs whatever completedAny ends up as, so a full sync always stores stats.
         OnAchievementsSet();
     }
@@ -828,7 +880,7 @@
             A_COMPLETE_ALL_VIOLET_LEVELS
         };
         // Completion is read from the actor's relationship data instead of a saved achievement
-        // flag.
+        // flag. IncrementSidequests counts the same test for the side-quest stat.
         bool completedAll = actor.relationshipData.CompletedAllSideQuests();
         int index = -1;
         // The actor is mapped to its table slot by display-name key: red 0, yellow 1, violet 2.
